When the Canon CAPT fix recreates a queue on the plugged-in USB port, the new queue keeps only its name, driver, port, sharing and default-printer status. The location and comment typed on the old queue are lost, and so are its printing defaults: paper size, duplex and colour. Users then find their A4 printer back on the driver's default paper. Recreation should carry these settings over, and a setting the driver refuses should not make the fix fail.

RecreateQueueAsync runs one PowerShell script. It reads the existing queue with Get-Printer and keeps $sh, $sn and $old. It waits for the target port, removes the queue and adds it again with the same name and driver. Only sharing is reapplied inside the script, and the C# side reapplies the default-printer flag afterwards. Every other property of the old queue is dropped with Remove-Printer. In an office that matters most for the paper size. A recreated queue starts from whatever its driver declares as default, so a printer that was set to A4 can quietly change format after an "auto-fix".

The settings have to be read before Remove-Printer runs, so they belong in the same script that already captures $sh and $sn. Get-Printer already returns Location and Comment on $p, so capturing them there costs nothing. Paper size, duplexing mode and colour come from Get-PrintConfiguration, which I call with -ErrorAction SilentlyContinue, the same way the script already probes Get-PrinterPort. If that read yields nothing, $cfg stays empty and no defaults are reapplied. I could store these values on PrinterQueueInfo in C# and pass them back, but that type is built in GetQueuesAsync and shared with other callers. Keeping the capture inside the script also means it reflects the queue at removal time.

Reapplying is riskier than reading. Set-PrintConfiguration can reject a value the new driver instance does not accept, for example a duplex mode on a simplex CAPT model. If that became a terminating error, the script would exit nonzero. The caller would then report "could not re-create the queue" and try SetPortAndBidi on a queue that was in fact recreated. So each setting gets its own try with -ErrorAction Stop and an empty catch. One rejected setting then skips only itself, and the script still reaches 'ok'. Location and comment are set only when they are non-empty, which avoids writing blank strings onto a fresh queue. The fallback branch that re-adds the queue on $old stays as it is. That path rethrows anyway and is reported as a failure.

Take a queue with Location "Room 2", Comment "Front desk", PaperSize A4 and simplex that moves from USB001 to USB002. Under the current lines the recreated queue on USB002 has an empty location and comment and the driver's default paper size. Under the new lines it comes back with "Room 2", "Front desk" and A4 on USB002. Now take a queue with no location or comment where Get-PrintConfiguration returns nothing. The outcome is the same as today: sharing is restored, nothing else is set, and the script outputs 'ok'.

The Vietnamese summary and the block comment above the script must list the new carried-over settings. The later comment claiming the script restores only sharing must also be corrected. A test should recreate a queue set to a non-default paper size and a location and check both survive. It should also check that a driver refusing the duplex value still ends in success on the new port.

@@ -384,23 +384,34 @@
         /// <summary>
         /// Dựng lại queue trên cổng USB đích: chờ Windows tạo cổng (polling Get-PrinterPort tối đa 10 giây),
         /// Remove-Printer, Add-Printer lại trên cổng mới. Add fail → tạo lại queue trên cổng cũ.
-        /// Giữ trạng thái chia sẻ và máy in mặc định.
+        /// Giữ trạng thái chia sẻ, máy in mặc định, vị trí/ghi chú và mặc định in (khổ giấy, in 2 mặt, màu).
         /// </summary>
         private static async System.Threading.Tasks.Task<Tuple<bool, string>> RecreateQueueAsync(PrinterQueueInfo q, string port)
         {
-            // Sharing state and the old port are captured before removal. The port is polled up to
+            // Sharing state, location, comment, the print defaults and the old port are captured
+            // before removal. The port is polled up to
             // ten times, one second apart, and the marker is thrown before Remove-Printer, so a
             // missing port leaves the old queue intact. If Add-Printer fails on the new port, the
             // queue is re-added on $old and the error is rethrown, so the exit code is still
-            // nonzero.
+            // nonzero. After a successful add, location, comment, paper size, duplex and colour are
+            // reapplied each in its own try, so a value the driver rejects is skipped and the
+            // script still reaches 'ok'.
             var r = await RunPsAsync(
-                "$p = Get-Printer -Name " + Q(q.Name) + "; $sh = $p.Shared; $sn = $p.ShareName; $old = $p.PortName\n" +
+                "$p = Get-Printer -Name " + Q(q.Name) + "; $sh = $p.Shared; $sn = $p.ShareName; $old = $p.PortName; $loc = $p.Location; $cm = $p.Comment\n" +
+                "$cfg = Get-PrintConfiguration -PrinterName " + Q(q.Name) + " -ErrorAction SilentlyContinue\n" +
                 "$w = 0; while (-not (Get-PrinterPort -Name " + Q(port) + " -ErrorAction SilentlyContinue) -and $w -lt 10) { Start-Sleep 1; $w++ }\n" +
                 "if (-not (Get-PrinterPort -Name " + Q(port) + " -ErrorAction SilentlyContinue)) { throw 'QA98_PORT_MISSING' }\n" +
                 "Remove-Printer -Name " + Q(q.Name) + "\n" +
                 "try { Add-Printer -Name " + Q(q.Name) + " -DriverName " + Q(q.DriverName) + " -PortName " + Q(port) + " }\n" +
                 "catch { Add-Printer -Name " + Q(q.Name) + " -DriverName " + Q(q.DriverName) + " -PortName $old -ErrorAction SilentlyContinue; throw }\n" +
                 "if ($sh) { Set-Printer -Name " + Q(q.Name) + " -Shared $true -ShareName $sn }\n" +
+                "if ($loc) { try { Set-Printer -Name " + Q(q.Name) + " -Location $loc -ErrorAction Stop } catch { } }\n" +
+                "if ($cm) { try { Set-Printer -Name " + Q(q.Name) + " -Comment $cm -ErrorAction Stop } catch { } }\n" +
+                "if ($cfg) {\n" +
+                "  try { Set-PrintConfiguration -PrinterName " + Q(q.Name) + " -PaperSize $cfg.PaperSize -ErrorAction Stop } catch { }\n" +
+                "  try { Set-PrintConfiguration -PrinterName " + Q(q.Name) + " -DuplexingMode $cfg.DuplexingMode -ErrorAction Stop } catch { }\n" +
+                "  try { Set-PrintConfiguration -PrinterName " + Q(q.Name) + " -Color $cfg.Color -ErrorAction Stop } catch { }\n" +
+                "}\n" +
                 "'ok'", 120000);
             if (r.Item1 != 0)
             {
@@ -409,8 +420,8 @@
                 // non-empty, otherwise stdout, passed through Tail with a limit of 300.
                 return Tuple.Create(false, err.Contains("QA98_PORT_MISSING") ? CL("Windows chưa tạo lại cổng " + port + " — rút cáp USB máy in 10 giây, cắm lại rồi bấm sửa lần nữa (hàng đợi cũ vẫn giữ nguyên)", "Windows has not re-created port " + port + " — unplug the printer USB cable for 10 seconds, plug it back in and run the fix again (the old queue is kept)") : Tail(r.Item3.Length > 0 ? r.Item3 : r.Item2, 300));
             }
-            // The script restores sharing but not the default-printer setting, so that is
-            // reapplied here from the queue's earlier state.
+            // The script restores sharing, location, comment and print defaults but not the
+            // default-printer setting, so that is reapplied here from the queue's earlier state.
             if (q.IsDefault) await SetDefaultPrinterAsync(q.Name);
             return Tuple.Create(true, "");
         }
